The mail helper only puts recipients on the To line. A caller that wants to copy someone in, or to send a hidden copy to an archive or to the user's own mailbox, has no way to do it. The only option is to add that person as another To recipient, which every other recipient can then see. Simple MAPI already supports copy and blind-copy recipients, so the helper should offer them next to the existing To recipients. Existing calls should keep working unchanged, and the message shown in the mail client should list each recipient on the right line.

The class keeps every recipient in one managed list of MapiRecipDesc objects. There is a single way to fill that list, AddRecipientTo. It builds a descriptor with recipClass set to MAPI_TO and name set to the e-mail text. SendMailPopup copies the whole list into one unmanaged array through ToArray, stores the count in message.recipCount and hands the message to MAPISendMail. Afterwards Free walks the same array with the same count. So the type and the marshalling path already carry a recipient class per entry. Only the public surface pins that class to one value.

That is the gap. In Simple MAPI, recipClass is exactly the field that tells the client which line a recipient goes on. The values are 1 for To, 2 for Cc and 3 for Bcc. The file defines only MAPI_TO = 1, and nothing else ever writes recipClass. So a caller who wants a copy recipient can only add them as another To entry. A caller who wants a hidden copy cannot express it at all. Two examples show the difference. Today AddRecipientTo("a@example.org") followed by AddRecipientTo("b@example.org") gives an array of two descriptors, both with recipClass 1, and the client shows both on the To line. After the change, AddRecipientTo("a@example.org") followed by AddRecipientCc("b@example.org") gives two descriptors with recipClass 1 and 2. The recipCount is still 2, and the client puts b on the Cc line.

I want the change to stay inside this one mechanism. The recipient class is the only thing that differs between the three kinds of recipient, so I add the two missing constants, MAPI_CC = 2 and MAPI_BCC = 3, next to MAPI_TO. They get a short summary saying what the three values mean to the client. I also put a one-line note on the recipClass field of MapiRecipDesc naming the constants that go into it. That way the connection between field and constants is clear where the layout is declared. Sequential layout is order-sensitive, so the note must not move or retype the field. A comment is all it gets.

For the public side I add AddRecipientCc and AddRecipientBcc beside AddRecipientTo. All three then forward to a private AddRecipient(string email, int recipClass). That method holds the single construction of the descriptor. The existing comment explaining that only the display name is set, to the e-mail text, and that the address stays null moves into that shared method. It is now true for every class, not only To. Keeping one construction site means the Cc and Bcc entries are resolved by the client the same way To entries are today. They use the same fields and the same null address, so I am not introducing a second resolution behaviour by accident.

I considered one method taking the class as a public parameter instead. It would have to expose the constants or some enum, and callers would need to know MAPI numbering. It would also change how AddRecipientTo reads at the call sites that already use it. Three named methods match the existing naming pattern, where the "To" is already part of the method name, and they leave every existing call untouched. I also considered separate lists per class. They would need three arrays and three counts, but MapiMessage has exactly one recips pointer and one recipCount. Simple MAPI expects all recipients in one array, each carrying its own class. So one list is both simpler and what the native structure wants.

Nothing in the marshalling has to change. ToArray and Free are generic over the element type. The descriptor type and its size stay the same, and recipClass is an int that was always copied by StructureToPtr. I only add a comment inside SendMailPopup saying that recipients of every class share the one array and each entry carries its own class. Without it, a reader might expect one array per recipient line.

The header comment at the top and the class summary both describe the recipients in general terms. The header says recipients and attachments are collected in managed lists and are not emptied by a send. That stays true, but I adjust it to say the recipient list holds To, Cc and Bcc recipients. I also state plainly that a later send on the same instance repeats all of them, whatever their class. The class summary gets a sentence saying recipients can be put on the To, Cc or Bcc line.

Existing callers behave the same. The certificate helper and the feedback form each add one To recipient and send once. Their descriptors still carry recipClass 1 and name set to the given text, so the marshalled array is byte for byte what it is today. The text-protection control adds one To recipient and calls SendMailPopup twice on the same instance. Both sends still carry that single To recipient, because the list is still not cleared.

Edge cases are few. The order of recipients in the array follows the order of calls, across classes. AddRecipientBcc("x") followed by AddRecipientTo("y") puts the Bcc entry first with class 3 and the To entry second with class 1. Clients place recipients by class, not by position, so order matters only for how they appear within a line. Adding the same address under two classes produces two descriptors. I leave it to the client to deal with that, since deduplication would be a separate policy. A message with only Bcc recipients is legal in Simple MAPI, and with MAPI_DIALOG the user sees and can correct it before sending. An empty recipient list still gives a null pointer and a count of 0, as before.

A Bcc entry whose name cannot be resolved is handled the same way as an unresolved To entry today. Because MAPI_DIALOG is passed, the client shows the message and lets the user fix the recipient. Any error code other than success or user abort still throws the same exception with the same text. The flags passed to MAPISendMail do not change.

Testing the native call itself is impractical, but the part that matters can be pinned down. A test should check that a mixed sequence of AddRecipientTo, AddRecipientCc and AddRecipientBcc produces descriptors in call order with recipClass 1, 2 and 3. It should also check that name equals the passed text and that address stays null. A second test should confirm that AddRecipientTo alone still produces exactly one descriptor with class 1. Both tests can go through the private list by reflection, or through a marshalling check of what ToArray writes, reading back the second int of each element.

The repeat behaviour also deserves a test. Two consecutive sends on one instance should present the same recipients of every class both times. That is what the header comment promises and what the control that sends twice depends on.

Finally, I keep all names that other code may use exactly as they are: the class, AddRecipientTo, AddAttachment and SendMailPopup. The new methods are additions, the new constants are private, and the helper that builds a descriptor is private too. So the compatibility surface only grows.

@@ -1,8 +1,9 @@
 /*
- * Collects recipients and attachments in managed lists. SendMailPopup copies them into unmanaged
- * arrays of Simple MAPI structures, passes the message to MAPISendMail, and frees the arrays
- * afterwards. The lists are not emptied by a send, so a later call on the same instance includes
- * the same recipients and attachments again.
+ * Collects recipients and attachments in managed lists. The recipient list holds To, Cc and Bcc
+ * recipients together, each tagged with its own recipient class. SendMailPopup copies them into
+ * unmanaged arrays of Simple MAPI structures, passes the message to MAPISendMail, and frees the
+ * arrays afterwards. The lists are not emptied by a send, so a later call on the same instance
+ * includes the same recipients, of every class, and attachments again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Hands a message to the system mail client through Simple MAPI. The client shows it to the
-	/// user before it is sent.
+	/// user before it is sent. Recipients can be put on the To, Cc or Bcc line.
 	/// </summary>
 	public class MAPI
 	{
@@ -23,7 +24,13 @@
 		/// </summary>
 		private const int MAPI_LOGON_UI = 0x1;
 		private const int MAPI_DIALOG = 0x8;
+		/// <summary>
+		/// Recipient classes of Simple MAPI. Each recipient carries one of them, and the client
+		/// puts the recipient on the To, Cc or Bcc line of the message accordingly.
+		/// </summary>
 		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
 		private const int SUCCESS_SUCCESS = 0;
 		/// <summary>
 		/// A user who cancels the client's dialog gets this code back, and SendMailPopup does not
@@ -57,6 +64,9 @@
 		private class MapiRecipDesc
 		{
 			public int reserved;
+			/// <summary>
+			/// One of MAPI_TO, MAPI_CC or MAPI_BCC.
+			/// </summary>
 			public int recipClass;
 			public string name;
 			public string address;
@@ -84,10 +94,35 @@
 		private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
 		private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
+		/// <summary>
+		/// Adds a recipient on the To line.
+		/// </summary>
 		public void AddRecipientTo(string email)
 		{
+			AddRecipient(email, MAPI_TO);
+		}
+
+		/// <summary>
+		/// Adds a recipient on the Cc line. The other recipients see that this one got a copy.
+		/// </summary>
+		public void AddRecipientCc(string email)
+		{
+			AddRecipient(email, MAPI_CC);
+		}
+
+		/// <summary>
+		/// Adds a recipient on the Bcc line. The other recipients do not see this one.
+		/// </summary>
+		public void AddRecipientBcc(string email)
+		{
+			AddRecipient(email, MAPI_BCC);
+		}
+
+		private void AddRecipient(string email, int recipClass)
+		{
 			// Only the display name is set, to the e-mail text, and the address field stays null.
-			_recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email });
+			// This holds for every recipient class, so the client resolves all of them alike.
+			_recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email });
 		}
 
 		public void AddAttachment(string path)
@@ -102,7 +137,8 @@
 		{
 			MapiMessage message = new MapiMessage { subject = subject, noteText = body };
 			// The out arguments write the counts straight into the message, so recipCount and
-			// fileCount describe exactly the arrays that Free later walks.
+			// fileCount describe exactly the arrays that Free later walks. Recipients of every
+			// class share the one array, and each entry carries its own class.
 			message.recips = ToArray(_recipients, out message.recipCount);
 			message.files = ToArray(_attachments, out message.fileCount);
 			try
